When several guided doors are tracked and they fall on different sides of the view, UpdateDoorDirection switches the shared left and right edge indicators on and off again within every frame, although nothing on screen has changed. Settle each indicator once per frame, so that a steady view causes no activation work. The indicators must end each frame in the same state as they do today.

UpdateDoorDirection runs over GuideDoorList and, for each door it projects, compares RightDirection and LeftDirection with that door's viewport x and calls SetActive on a mismatch. The activeSelf comparison is meant to avoid needless calls, and with one door it does. But there is only one pair of indicators for all the doors, so each door overwrites what the previous one decided. Only the last valid door's answer survives the frame, and everything before it is work that gets undone.

Take two valid doors, the first at viewport x 1.3 and the second at -0.2. A frame ends with the right indicator off and the left one on. In the next frame the first door turns right on and left off, then the second turns right off and left on. That is four SetActive calls per frame, for as long as the view stands still. With the doors at 1.3 and 0.5, the right indicator goes on and off again, which is two calls per frame. Each activation change makes Unity run the enable or disable path for the object and its children, and if the indicators are UI graphics it probably dirties their canvas too.

I pick the deciding door before the loop with FindLast and IsValid, and let only that entry touch the indicators. In the first example the door at 1.3 leaves them alone, and the door at -0.2 finds right already off and left already on, so a steady frame makes no calls. The 1.3 and 0.5 pair also drops to none. The bounds stay as they are: strictly above 1 for right, strictly below 0 for left. When the deciding door does cross an edge, the existing comparisons still switch the indicator in that same frame.

Another way is to collect the two booleans during the loop and apply them afterwards. That needs an extra flag for the case where no door is valid, because the indicators are left untouched then and must not be forced off. With FindLast that case takes care of itself: the result is null, no entry matches it, and nothing is switched. The price is a second validity check on a few entries, searched from the end, so usually just one. Choosing the nearest door or showing both sides at once might guide better, but it would change what the player sees, so I leave the last-door rule alone.

A test should place two doors at 1.3 and -0.2, let one frame settle, and check that later frames cause no enable or disable on either indicator while left stays on. It should also cover a last entry that is invalid, where the valid door before it decides, and a list with no valid door, where both indicators keep their state. Anything that relied on the indicators being re-enabled every frame would notice the difference, though that is unlikely to be intended.

@@ -276,6 +276,11 @@
     /// </summary>
     void UpdateDoorDirection()
     {
+        // Only the deciding door may switch the shared edge indicators. If every door did, doors on
+        // different sides would turn them on and off again within each frame. With no valid door
+        // this is null and the indicators are left as they are.
+        GuideDoor lastValidDoor = GuideDoorList.FindLast(r => r.IsValid());
+
         foreach (var guideDoor in GuideDoorList)
         {
             // An entry whose door lost its play instance hides its marker but stays in the list
@@ -293,15 +298,18 @@
             Vector3 viewportPoint = mainCamera.WorldToViewportPoint(guidePos);
             // Only x is tested, so a door above or below the view is still treated as horizontally
             // on screen.
-            bool isExistRight = viewportPoint.x > 1f;
-            if (isExistRight != RightDirection.activeSelf)
-            {
-                RightDirection.SetActive(isExistRight);
-            }
-            bool isExistLeft = viewportPoint.x < 0f;
-            if (isExistLeft != LeftDirection.activeSelf)
-            {
-                LeftDirection.SetActive(isExistLeft);
+            if (guideDoor == lastValidDoor)
+            {
+                bool isExistRight = viewportPoint.x > 1f;
+                if (isExistRight != RightDirection.activeSelf)
+                {
+                    RightDirection.SetActive(isExistRight);
+                }
+                bool isExistLeft = viewportPoint.x < 0f;
+                if (isExistLeft != LeftDirection.activeSelf)
+                {
+                    LeftDirection.SetActive(isExistLeft);
+                }
             }
             if (viewportPoint.x >= 0 && viewportPoint.x <= 1f)
             {
